The joystick's first button only switches between normal speed and five times that speed, which leaves nothing for medium-range moves. Add a double-speed step in between, so that presses go normal, double, five times, then back to normal. The stick should still start at normal speed.

Today m_SpeedFactor starts at 1, and HandleButton flips it with a conditional: if it is 5 it becomes 1, otherwise it becomes 5. According to the header comment, this is the multiplier that GetSpeed applies, so the operator has either the base speed or five times the base speed. There is no setting for a move that is tedious at 1 and overshoots at 5. I choose 2 as the middle value because it splits the jump fairly evenly in ratio: doubling first, then two and a half times.

I want the allowed factors in one ordered array, with the button moving to the next entry and wrapping at the end. Nesting a second conditional in HandleButton would also work, but it would spread the values over the field initialiser, its comment and the button code, as the 1 and 5 are now. I keep m_SpeedFactor as the actual multiplier rather than turning it into an index, so whatever reads it needs no change. Array.IndexOf finds the current position, and System is already imported. The factor only ever takes values from the array, so the lookup always succeeds; even a miss would give -1 and land on the first entry.

With the present lines, three clicks from the start give 5, 1, 5. With the new ones they give 2, 5, 1, and a fourth click gives 2 again. The visible cost is that reaching the fastest speed from the start takes two presses instead of one, and going back from 5 still takes one. The step stays inside the existing check for button 0x01 and still happens before base.HandleButton, so a mask without that click leaves the factor alone and the new factor is in place when the base class handles the mask.

The header comment, the field summary and the comment in HandleButton all describe a two-state toggle, so they have to change too. The class name and constructor stay as they are, which matters because a scanner test refers to MTBCtrlMegatronJoystick by name. A test should pin down the start value of 1, the full cycle including the wrap, and that a mask without a new click of the first button does not advance the factor.

@@ -4,7 +4,7 @@
  * the threshold, the maximum value and the step scale for the matched variant. ProcessInputCommand
  * centres the raw axis values by subtracting the maximum and forwards motion and buttons to the
  * base class. MergeDeviceToMTBCoordinates snaps the deflection to discrete steps. The first button
- * toggles a speed multiplier that GetSpeed applies.
+ * steps through three values of a speed multiplier that GetSpeed applies.
  */
 using System;
 using System.Linq;
@@ -27,9 +27,15 @@
         private int m_NumOfDeflectionSteps = 18;
 
         /// <summary>
-        /// Either 1 or 5; it is flipped by the first button in HandleButton.
+        /// The speed factors that the first button steps through, slowest first; after the last
+        /// one it starts again with the first.
         /// </summary>
-        private int m_SpeedFactor = 1;
+        private static readonly int[] SPEED_FACTORS = { 1, 2, 5 };
+
+        /// <summary>
+        /// Always one of SPEED_FACTORS; it is advanced by the first button in HandleButton.
+        /// </summary>
+        private int m_SpeedFactor = SPEED_FACTORS[0];
 
         public MTBCtrlMegatronJoystick(MTBCtrlDevice device) : base(device)
 		{
@@ -137,12 +143,13 @@
 
         protected override bool HandleButton(ButtonMask buttonMask)
         {
-            // The speed factor is toggled before the base class handles the mask, so the new
+            // The speed factor is advanced before the base class handles the mask, so the new
             // factor already applies to the next GetSpeed call.
             byte[] buttonClicked = buttonMask.Clicked(m_LastButtonMask);
             if (buttonClicked != null && buttonClicked.Contains((byte)0x01))    // first button clicked
             {
-                m_SpeedFactor = m_SpeedFactor == 5 ? 1 : 5;
+                int nextIndex = (Array.IndexOf(SPEED_FACTORS, m_SpeedFactor) + 1) % SPEED_FACTORS.Length;
+                m_SpeedFactor = SPEED_FACTORS[nextIndex];
             }
             return base.HandleButton(buttonMask);
         }
